The laser output regulator copes badly when its settings can't be matched to a laser. If the laser's maximum energy is zero, changing the burst size or minimum shot energy stores a burst size that isn't a usable number. An unconnected regulator still reaches for a laser when a setting changes or its tooltip is drawn. Entered values should be kept in both cases, and the burst size should stay sensible. The tooltip should say when the regulator is unconnected, isn't the one its laser uses, has no laser energy to work with, or asks for more shot energy than the laser can hold. Leave the burst energy estimate out while unconnected.

The regulator holds three settings, and two of them are tied together through the laser's maximum energy. Both UpdateBurstSize and UpdateMinimumDamage divide an energy by Node.GetMaximumEnergy() and turn the result into a percentage. Neither checks what it divides by, and the comment in UpdateBurstSize even admits that a maximum of zero gives infinity or NaN. The result goes straight into Data.BurstSize.Us.

A laser with a maximum energy of zero is not an exotic state. A player who places the regulator before any energy storage probably gets exactly that, and the settings tab calls these update methods whatever the state of the laser. So the zero belongs to ordinary building and deserves defined behaviour.

Take a minimum shot energy of 0, a maximum of 0 and a requested burst size of 30. Today the division is 0 / 0, which is NaN, and rounding probably passes that through. Mathf.Max returns its second argument unless the first is greater, and no comparison with NaN is true, so the 30 is lost and NaN is what gets assigned. With a minimum shot energy of 250 instead, the floor is infinity and that is assigned. The setting may clamp infinity to its upper bound, but I would not count on it doing anything useful with NaN.

The damage can outlast the moment. The laser node compares its energy fraction times 100 against the stored burst size, and a comparison with NaN is never true. If NaN does get stored, storage added later would not bring that check back to life until somebody moved a slider again. The tooltip is no help either, because its burst line is only drawn when the burst size is greater than zero, so NaN just makes the line vanish.

For the arithmetic I want one private helper that turns an energy into a percentage of the maximum and reports whether there was a maximum to compare against. Returning a plain 0 for the missing case would be shorter, and in UpdateBurstSize it would even work, since a floor of 0 is harmless there. In UpdateMinimumDamage it would quietly reset the player's burst size to 0. The two callers need different reactions to the same failure, so the failure has to be distinguishable from a real percentage.

In UpdateBurstSize, no maximum means no floor, so the requested 30 is assigned as it is. In UpdateMinimumDamage, no maximum means the burst size can't be derived, so the existing one stays and only the minimum shot energy is written. When there is a maximum, the formula is the same as before: 250 against 1000 still gives 25.0 percent, a requested 10 is still raised to 25, and a requested 40 is still 40. The burst size is also still written before the minimum energy.

This leaves one gap that I accept. If a minimum shot energy is entered while the maximum is zero and storage arrives afterwards, the burst size may sit below the floor until one of the two settings is touched again. Recomputing it behind the player's back would mean hooking into changes on the laser, which is a larger matter than error handling here. The laser node also checks the minimum shot energy separately from the burst size, so the minimum is probably still respected meanwhile.

Being unconnected is the second failure. UpdateDischargeRate stores the new rate and then walks Node.couplers, which probably fails with a null reference if there is no node. The class already relies on LinkedUp to decide whether there is a laser to talk to, so I use the same test. Stopping after the assignment keeps the entered rate, and there are no beams to refresh at that point. A beam reads its discharge rate from its regulator, so a later connection should pick up the stored value, though how the beams refresh on linking is worth checking. The percentage helper applies the same test, which covers the other two update methods.

The tooltip needs that test too, because its burst estimate asks the node for the total energy available. I skip the line while unconnected, since any figure there would be meaningless. Skipping it silently would only trade a failure for a puzzle, though, so the tooltip also has to say what is wrong.

There are two more situations where a player's settings don't do what they say. FeelerFlowDown lets the last regulator win, so a second regulator on the same laser is ignored without a word. And a minimum shot energy above the maximum can never be met: 1500 against 1000 gives a burst size of 150.0 percent before any clamping. I leave that calculation alone, because the input is the player's choice and may make sense once more storage is built, but the tooltip should name the maximum of 1000 that stands in the way.

I show one problem at a time, in the order a player would have to fix them: connection first, then whether this regulator is the one in use, then missing energy, then an unreachable minimum. An ignored regulator gains nothing from a remark about its minimum shot energy. The texts go through _locFile with default English like the existing ones, and the one with a figure passes a single argument to Format, matching how it is already called here. Whether the localisation file wants matching entries still has to be checked; the defaults should probably do until then.

Tests should pin a zero maximum for both update methods: a burst size of 30 stays 30 with a minimum of 0 or 250, and a new minimum of 250 leaves the earlier burst size in place. The 250 against 1000 case should guard the normal path. For an unconnected regulator, all three updates should store their value without throwing, and the tooltip should carry the connection message and no burst estimate. A minimum equal to the maximum should give no warning, because only a strictly greater one is out of reach.

@@ -34,7 +34,7 @@
     public override void FeelerFlowDown(LaserFeeler feeler)
     {
         // The last regulator to get a feeler flow down wins, so a laser honours only one
-        // regulator.
+        // regulator.  Any other regulator says in its tooltip that it is ignored.
         Node.Regulator = this;
     }
 
@@ -53,6 +53,10 @@
     {
         Data.DischargeRate.Us = newRate;
 
+        // Unlinked, there are no couplers to update, but the new rate is still kept.
+        if (!LinkedUp)
+            return;
+
         // Changing the rate alone is not enough; every beam of every coupler must recompute its
         // available energy or it keeps firing on the old rate.
         foreach (LaserCoupler coupler in Node.couplers)
@@ -66,13 +70,13 @@
     public void UpdateBurstSize(float newSize)
     {
         // Calculate the needed percentage for the minimum shot energy.  Use that if it's greater than the new size.
-        float maxEnergy = Node.GetMaximumEnergy();
-        // Example: a minimum shot energy of 250 against a maximum of 1000 gives 25.0 percent. A
-        // maximum energy of zero divides to infinity or NaN.
-        float minimumPercentage = Rounding.R1((Data.MinimumShotEnergy.Us / maxEnergy) * 100);
-        // The burst size never drops below the percentage the minimum shot energy needs, so the
-        // two settings stay consistent.
-        Data.BurstSize.Us = Mathf.Max(newSize, minimumPercentage);
+        // Example: a minimum shot energy of 250 against a maximum of 1000 gives 25.0 percent, and
+        // the burst size never drops below that, so the two settings stay consistent.  Without a
+        // maximum energy there is no floor to apply, and the new size is used as it is.
+        if (TryGetPercentageOfMaximum(Data.MinimumShotEnergy.Us, out float minimumPercentage))
+            newSize = Mathf.Max(newSize, minimumPercentage);
+
+        Data.BurstSize.Us = newSize;
     }
 
     /// <summary>
@@ -81,15 +85,33 @@
     public void UpdateMinimumDamage(float newEnergy)
     {
         // Work out the burst size for this.
-        float maxEnergy = Node.GetMaximumEnergy();
         // The burst size follows the new minimum energy even when that lowers it, unlike
-        // UpdateBurstSize, which only raises it to the floor.
-        float burstSize = Rounding.R1((newEnergy / maxEnergy) * 100);
-
+        // UpdateBurstSize, which only raises it to the floor.  Without a maximum energy it can't
+        // be worked out, so the previous burst size stays.
         // Burst size is written before the minimum energy; both come from the same input, so the
         // order only matters to observers between the two writes.
-        Data.BurstSize.Us = burstSize;
+        if (TryGetPercentageOfMaximum(newEnergy, out float burstSize))
+            Data.BurstSize.Us = burstSize;
+
         Data.MinimumShotEnergy.Us = newEnergy;
+    }
+
+    /// <summary>
+    /// Work out an energy as a percentage of the laser's maximum energy.  Returns false if there is no laser or it has no maximum energy.
+    /// </summary>
+    private bool TryGetPercentageOfMaximum(float energy, out float percentage)
+    {
+        percentage = 0f;
+        if (!LinkedUp)
+            return false;
+
+        // Dividing by a maximum of zero would give infinity or NaN.
+        float maxEnergy = Node.GetMaximumEnergy();
+        if (maxEnergy <= 0f)
+            return false;
+
+        percentage = Rounding.R1((energy / maxEnergy) * 100);
+        return true;
     }
 
     protected override void AppendToolTip(ProTip tip)
@@ -98,7 +120,12 @@
         tip.SetSpecial_Name(_locFile.Get("SpecialName", "Laser Output Regulator", true), _locFile.Get("SpecialDescription", "Distributes energy usage across all storage making shots only use a percentage of the energy.  Connects to a multipurpose laser block directly or via connectors or transceivers.", true));
 
         int size = 400;
-        if (Data.BurstSize.Us > 0)
+        string problem = GetSettingsProblem();
+        if (problem != null)
+            tip.Add(Position.Secondary, new ProTipSegment_Text(size, problem));
+
+        // The burst energy depends on the laser's available energy, so it needs a link.
+        if (LinkedUp && Data.BurstSize.Us > 0)
         {
             // Example: 2000 energy available at a 15 percent burst shows 300.
             float text = Rounding.R0((Node.GetTotalEnergyAvailable() * Data.BurstSize.Us) / 100f);
@@ -126,6 +153,30 @@
         tip.Add(Position.Secondary, new ProTipSegment_Text(size, _locFile.Format("Tip_EnergyPerShot0Q", "0Q energy/shot: {0}%", base40)));
     }
 
+    /// <summary>
+    /// Describe the first thing that keeps the settings from working as entered, or null if nothing does.
+    /// </summary>
+    private string GetSettingsProblem()
+    {
+        if (!LinkedUp)
+            return _locFile.Get("Tip_NotConnected", "Not connected to a multipurpose laser: these settings have no effect yet", true);
+
+        if (Node.Regulator != this)
+            return _locFile.Get("Tip_NotInUse", "The laser is not using this output regulator: its settings are ignored", true);
+
+        float maxEnergy = Node.GetMaximumEnergy();
+        if (maxEnergy <= 0f)
+            return _locFile.Get("Tip_NoMaximumEnergy", "The laser can't store any energy: burst size can't be matched to the minimum shot energy", true);
+
+        if (Data.MinimumShotEnergy.Us > maxEnergy)
+        {
+            float text = Rounding.R1(maxEnergy);
+            return _locFile.Format("Tip_MinShotTooHigh", "Minimum shot energy is out of reach: the laser's maximum energy is {0}", text);
+        }
+
+        return null;
+    }
+
     public override string GetConnectionInstructions()
     {
         return _locFile.Get("Return_Connect", "Connect to a multipurpose laser block directly or via connectors or transceivers.", true);
